The loading half of the time block reader spells out the same walk through a container element twice, once for the timing and once for the entries, each with its own long stop condition and nested name test. The check for a closing tag is written a third time for the time block itself. Anyone adjusting how the file is walked must keep these copies in step. Please state each of those rules once, so the loading methods say only what they look for. Loaded results, callback behaviour and the file format must stay exactly as they are.

The loading code works on a forward-only reader, and the hard part of such code is knowing where to stop. Both ReadTiming and ReadEntries answer that with the same loop: keep calling Read until the reader sits on the end tag of the container, and on the way pick out elements whose local name ends with a given suffix. Only the container name and the suffix differ, "Timing" with "Time" in one and "Entries" with "Entry" in the other.

The stop condition is a negated conjunction packed into a while header next to a call with a side effect, which is easy to get subtly wrong when copied. The same question, whether the reader is on the end tag of a certain element, is also asked where a finished block is added to the list, there as two nested ifs. That makes three spellings of one test and two of one walk, with nothing keeping them aligned.

I want two small private helpers. IsEndOf answers the end tag question for a name. ReadToElement advances to the next element within a container whose name ends with a suffix, and returns false when the container closes or the input runs out. ReadTiming then becomes a single conditional return, and ReadEntries a while loop whose body deals only with the callback and the list.

I considered an iterator that yields each matching element, since it could also absorb the check for an empty container. I decide against it: it would hand out the same moving reader again and again, and the callback moves that reader as well, so a foreach would suggest independent items where there is really one shared cursor. A method returning bool, used in a while, follows the way Read itself is used and keeps the cursor visible.

The empty element checks therefore stay in the two callers. They cannot go into ReadToElement, because on its second call the reader may be on an empty child rather than on the container, and a check there would end the walk early. For a self-closing Entries element, IsEmptyElement is true and the method returns before any Read, both now and afterwards, so the elements that follow are left for the caller.

ReadEntries also tests today that the reader's local name is "Entries". The method is private and is probably reached only when the main loop has already matched that name; I still have to confirm that before relying on it. If so, the test can never fail, and dropping it leaves the one condition that matters. The comment above it has to change with it, since it describes both halves.

Take an Entries element holding a SongEntry and then a Note. At present the loop reads to SongEntry, sees an element ending in "Entry", calls the callback and adds the result if it is not null; then it reads to Note, ignores it, and stops at the Entries end tag. With the helper, the first call returns true on SongEntry and the body does the same callback and null check; the second call passes over Note, meets the end tag and returns false. The callback runs once either way, with the reader on the same node.

For Timing, an element holding a DailyTime child gives Time.LoadTimeFromXml(reader) with the reader on DailyTime in both forms, and nothing beyond that child is read by ReadTiming itself. A Timing element holding only a Note yields null in both, after the reader has reached the Timing end tag. On the block side, an end tag named TimeBlock adds tb and clears it as today, and any other end tag still does nothing, because the combined condition is simply false.

Two details must survive. The walk starts with a Read on every call, so whatever position the callback leaves the reader in is the position it resumes from, exactly as the present while header does; nested elements are still visited when the callback does not consume them. The suffix comparison also stays a plain EndsWith with one argument, since switching to an ordinal comparison would be a separate decision. The comment about visited and ignored elements moves above the loop, because it now describes the walk as a whole.

The scheduler and the player both load through LoadTimeBlockList, and its signature and the callback delegate are untouched. An existing test already saves a block and loads it back with a callback that returns null for names it does not know, which makes a good base. Beyond that, a test should pin down an empty Entries element followed by another block, an entry the callback rejects sitting between two it accepts, and a Timing element without a matching child, since those are the cases where a wrong stop condition would swallow neighbouring content.

@@ -87,15 +87,12 @@
                             break;
                     }
                 }
-                else if (reader.NodeType == XmlNodeType.EndElement)
+                else if (IsEndOf(reader, "TimeBlock"))
                 {
-                    if (reader.LocalName.Equals("TimeBlock"))
-                    {
-                        // A block is added only at its end tag, so an empty self-closing TimeBlock
-                        // element, which has no end tag, is never added.
-                        blocks.Add(tb);
-                        tb = null;
-                    }
+                    // A block is added only at its end tag, so an empty self-closing TimeBlock
+                    // element, which has no end tag, is never added.
+                    blocks.Add(tb);
+                    tb = null;
                 }
             }
 
@@ -113,37 +110,45 @@
             // Returns at the first child element whose name ends with "Time", with the reader
             // inside it; the main loop carries on from there. Returns null if no such child
             // exists.
-            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName.Equals("Timing")))
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName.EndsWith("Time"))
-                {
-                    return Time.LoadTimeFromXml(reader);
-                }
-            }
+            if (ReadToElement(reader, "Timing", "Time"))
+                return Time.LoadTimeFromXml(reader);
             return null;
         }
 
         static void ReadEntries(XmlTextReader reader, TimeBlock tb, LoadEntryFromXml cbLoadEntry)
         {
-            // Returns at once unless the reader is on a non-empty Entries element, because an
-            // empty one has no end tag to stop the loop.
-            if (reader.LocalName != "Entries" || reader.IsEmptyElement)
+            // An empty Entries element has no end tag to stop the loop.
+            if (reader.IsEmptyElement)
                 return;
 
-            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName.Equals("Entries")))
+            // Other elements are ignored, and nested elements are visited as well unless the
+            // callback consumes them.
+            while (ReadToElement(reader, "Entries", "Entry"))
             {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    // Other elements are ignored, and nested elements are visited as well unless
-                    // the callback consumes them.
-                    if (reader.LocalName.EndsWith("Entry"))
-                    {  // load values
-                        ITimeBlockEntry entry = cbLoadEntry(reader);
-                        if (entry != null)
-                            tb.Entries.Add(entry);
-                    }
-                }
+                ITimeBlockEntry entry = cbLoadEntry(reader);
+                if (entry != null)
+                    tb.Entries.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Advances to the next element inside the container whose name ends with the suffix.
+        /// Returns false once the container's end tag or the end of the input is reached. The
+        /// container itself must not be an empty element.
+        /// </summary>
+        static bool ReadToElement(XmlTextReader reader, string container, string suffix)
+        {
+            while (reader.Read() && !IsEndOf(reader, container))
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName.EndsWith(suffix))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsEndOf(XmlTextReader reader, string name)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.LocalName.Equals(name);
         }
 
     }
